Looking up a camera's view calibration for a station, saving or removing one, and building the id for a set of camera angles all do avoidable work on every call. The calibration methods allocate helper objects just to scan a short list, and the angle id converts each angle to its name twice. These small calls are likely to repeat while views refresh and orderings are matched, so they should run with as little allocation and repeated work as possible. Results, entry order, duplicate handling, stored ids and the saved XML must stay exactly as they are.

The calibration methods all ask the same question: which entry belongs to this camera at this station. GetCalibration and SetCalibration ask it through FirstOrDefault with a lambda, and RemoveCalibration asks it through RemoveAll with the same lambda. Each lambda captures cameraIdentifier and stationId, so each call allocates a closure object and a delegate before a single entry is examined. Depending on the runtime, FirstOrDefault may also walk the list through a boxed enumerator. For a list that probably holds a handful of entries, that setup is a large share of the whole cost.

The predicate also tests its two halves in the less helpful order. It compares CameraIdentifier first and StationId second. A Guid comparison is a fixed sixteen bytes, while a string comparison has to go to the characters whenever the lengths agree. Device identifiers from similar hardware probably have equal lengths and share long prefixes, so the string test is the expensive one. Neither test has side effects, so putting the Guid first changes the cost and never the answer.

GenerateId has a different kind of waste. OrderBy calls ToString on each angle to get its sort key, and then string.Join receives the ordered enum values and calls ToString on each of them again. Turning an enum value into its name is not free: it involves boxing or a name lookup every time. The names are already known after the first pass, yet the present expression throws them away and carries only the values forward.

The id is built more often than its size suggests. I know the GUI settings pass a preference's PreferredOrder through GenerateId when they work with orderings, which means one call for each preference they look at. Saving one name conversion per angle therefore multiplies by the number of preferences. The calibration lookup is probably similar, being called per camera whenever a view needs its calibration, although how often that happens still has to be checked.

For the calibrations I put the match itself on StationViewCalibration as an internal Matches method, and a private IndexOfCalibration on the settings class that walks the list with a plain for loop. No lambda means no closure and no delegate, and indexing the list means no enumerator object. Having one definition of the match also removes the risk of three copies drifting apart, but the reason to do it is that all three operations then take the cheap path.

The obvious alternative is a dictionary keyed by camera and station. I decide against it because Calibrations is a public list with a public setter, and its entries have settable StationId and CameraIdentifier. Anyone can add, replace or rekey an entry without passing through SetCalibration, and loading a file fills the list as well. A dictionary would go stale silently, and validating it on each call would cost about what the scan costs. For short lists the direct scan is the better trade.

Remembering the last position found is tempting too, but it breaks a subtle promise. FirstOrDefault returns the first matching entry, and if a duplicate has been placed earlier in the list by direct access, a remembered position would return the later one. The for loop starts at zero every time and returns the first index that matches, so duplicates resolve exactly as they do today.

Take a list holding cam-A at station S1, cam-B at S1 and cam-A at S2, and ask for cam-A at S2. The present predicate finds the camera equal on the first entry and then rejects it on station, rejects the second on camera, and accepts the third. The new one rejects the first two on station alone, without touching either string, and accepts the third. Both yield the ViewCalibration of the third entry. Asking for cam-C at S1 gives null under both, since IndexOfCalibration returns -1.

SetCalibration keeps its shape. When the index is zero or greater it assigns ViewCalibration on the entry already at that position, so the entry object and its place in the list are preserved; otherwise it falls into the same else branch as before. The index is used immediately after it is found, with nothing touching the list in between.

RemoveCalibration needs more care, because RemoveAll takes out every match, not just the first. I start from the first match, return at once if there is none, and then move each surviving later entry down over the gaps before trimming the tail with RemoveRange. With entries X, M, Y, M, where M matches, the first gap is at index 1, Y moves there, and RemoveRange takes two entries from index 2, leaving X and Y. RemoveAll leaves the same two in the same order. Calling RemoveAt in a loop would be shorter, but it would shift the tail once for every duplicate.

For GenerateId I convert first and sort second: Select produces the names, ToArray holds them, Array.Sort orders them and string.Join concatenates the finished strings. With three angles named, say, Side, Front and Top, the present line makes six name conversions and the new code makes three, and both return Front-Side-Top. An empty sequence still gives an empty string, a repeated angle still appears twice, and a null sequence still fails with ArgumentNullException, now from Select instead of OrderBy.

The comparison rule is the trap here. An ordinal sort would be faster still, but OrderBy on a string key uses the default string comparer, which is culture-sensitive, and ordinal order can differ from it when names differ in case. Ids are probably compared with ones that were saved earlier, so a different order could orphan a user's preference. Array.Sort without a comparer uses that same default. It is not a stable sort while OrderBy is, but names that tie are identical text, so swapping them cannot alter the joined string.

Nothing about the saved form changes. Matches and IndexOfCalibration are methods, and XML serialization deals with public properties and fields, so no element appears or disappears. One corner does shift: if someone assigns null to Calibrations, reading or setting a calibration now fails with NullReferenceException, where FirstOrDefault raises ArgumentNullException. The property is declared non-nullable, so no correct caller depends on that, and I do not think a special check is worth carrying for it.

Tests should pin behaviour before anyone looks at speed. For calibrations I want the same camera at two stations, two cameras at one station, an identifier differing only in case, a miss, and a duplicate added straight to the list, where lookup returns the first and removal clears both while the others keep their order. For the ids I want several permutations of one set giving one string, a repeated angle, an empty sequence, and a comparison with the old OrderBy expression across every enum value. An allocation check on a lookup that finds its entry would guard the actual gain.

@@ -133,6 +133,16 @@
     public Guid StationId { get; set; }
     public string CameraIdentifier { get; set; } = string.Empty;
     public ViewCalibration ViewCalibration { get; set; } = new();
+
+    /// <summary>
+    /// Whether this entry belongs to the given camera at the given station. The station is tested
+    /// first because a Guid comparison is short and fixed in size, while camera identifiers can be
+    /// equally long and share long prefixes.
+    /// </summary>
+    internal bool Matches(string cameraIdentifier, Guid stationId)
+    {
+        return StationId == stationId && CameraIdentifier == cameraIdentifier;
+    }
 }
 
 /// <summary>
@@ -145,15 +155,33 @@
     public List<StationViewCalibration> Calibrations { get; set; } = new();
 
     /// <summary>
+    /// Position of the first entry for the camera and station, or -1 when there is none. A plain
+    /// loop keeps the lookup free of allocations. The list and its entries can be changed directly
+    /// from outside, so no separate index is kept that could go stale.
+    /// </summary>
+    private int IndexOfCalibration(string cameraIdentifier, Guid stationId)
+    {
+        var calibrations = Calibrations;
+        for (int i = 0; i < calibrations.Count; i++)
+        {
+            if (calibrations[i].Matches(cameraIdentifier, stationId))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Gets the calibration for a specific camera at a specific station.
     /// </summary>
     public ViewCalibration? GetCalibration(string cameraIdentifier, Guid stationId)
     {
         // A linear search with ordinal, case-sensitive string matching; returns null when no entry
         // matches both camera and station.
-        var entry = Calibrations.FirstOrDefault(c =>
-            c.CameraIdentifier == cameraIdentifier && c.StationId == stationId);
-        return entry?.ViewCalibration;
+        int index = IndexOfCalibration(cameraIdentifier, stationId);
+        return index >= 0 ? Calibrations[index].ViewCalibration : null;
     }
 
     /// <summary>
@@ -161,14 +189,13 @@
     /// </summary>
     public void SetCalibration(string cameraIdentifier, Guid stationId, ViewCalibration calibration)
     {
-        var existing = Calibrations.FirstOrDefault(c =>
-            c.CameraIdentifier == cameraIdentifier && c.StationId == stationId);
+        int index = IndexOfCalibration(cameraIdentifier, stationId);
 
         // Replacing in place keeps one entry per camera and station pair, as long as entries are
         // added only through this method.
-        if (existing != null)
-        {
-            existing.ViewCalibration = calibration;
+        if (index >= 0)
+        {
+            Calibrations[index].ViewCalibration = calibration;
         }
         else
         {
@@ -188,8 +215,26 @@
     {
         // Removes every matching entry, including duplicates added directly to the list, and does
         // nothing when none match.
-        Calibrations.RemoveAll(c =>
-            c.CameraIdentifier == cameraIdentifier && c.StationId == stationId);
+        int kept = IndexOfCalibration(cameraIdentifier, stationId);
+        if (kept < 0)
+        {
+            return;
+        }
+
+        // Moves each later entry that stays down over the gaps, in order, so the tail is trimmed
+        // only once however many entries match.
+        var calibrations = Calibrations;
+        for (int i = kept + 1; i < calibrations.Count; i++)
+        {
+            var entry = calibrations[i];
+            if (!entry.Matches(cameraIdentifier, stationId))
+            {
+                calibrations[kept] = entry;
+                kept++;
+            }
+        }
+
+        calibrations.RemoveRange(kept, calibrations.Count - kept);
     }
 }
 
@@ -356,7 +401,15 @@
     /// </summary>
     public static string GenerateId(IEnumerable<CameraAngleEnum> angles)
     {
-        return string.Join("-", angles.OrderBy(a => a.ToString()));
+        // Converts each angle to its name once and uses that string for both sorting and joining.
+        var names = angles.Select(a => a.ToString()).ToArray();
+
+        // The default string comparer is culture-sensitive. It must stay that way, because an
+        // ordinal sort could order some names differently and no longer match ids saved earlier.
+        // The sort is not stable, but names that tie are the same text.
+        Array.Sort(names);
+
+        return string.Join("-", names);
     }
 }
 
